A SeriesAction built from an empty list cannot run. Begin throws because it goes straight to the first child, and End and Update make the same assumption. Code that collects actions conditionally therefore has to special-case "nothing to play". An empty series should begin and end without error and be done at its first update. If children join the list after an empty start, they should run normally. A series that is ended or updated without having begun should also give its first child a Begin first, as later children already get. Other runs must behave as they do today.

The series keeps its position in _index, and today that field always claims that a child is current. The constructor sets it to 0, Begin sets it to 0 again and immediately calls Begin on element 0, and both End and Update index the list with it without checking that a child has begun. With no children there is no element 0, so Begin throws, and the comment there says so openly.

That restriction is awkward for the way the class is used. Several callers hand over a list assembled beforehand, and such a list is probably empty in some game states. One caller passes a lone EmptyIntervalAction(0), which looks like a way of getting a series that does nothing. A sequence of zero steps has an obvious meaning, so the class itself should support it.

The underlying cause is that _index cannot express "no child has begun yet". The same gap shows up in a second place. If End is called on a series that never began, and the base class does not already report it done, child 0 receives End without Begin, while every later child receives both. The loop in End starts at _index + 1 and takes for granted that the child at _index was begun. Update has the same flaw, because it would step child 0 without a Begin.

I considered simply testing for Count == 0 in the three methods. That is not sufficient, because the series holds the caller's own list rather than a copy. The list can be empty when Begin runs and contain a child by the next Update. A count test in Update would then pass, and the new child would be stepped although nobody had begun it. Copying the list would avoid this, but the comment on _actions documents that later changes to the list change the series, and I do not want to withdraw that. Recording whether a child has begun answers the right question in both situations.

So _index gets a NoChild value of -1, which both the constructor and Begin assign. A private BeginNextChild becomes the only place that moves _index forward: it returns false when _index is already at Count - 1 or beyond, and otherwise increments _index, begins that child and returns true. The value -1 fits this well, because incrementing it gives 0, so the first child needs no separate path. Begin, End and Update then share one rule for advancing, where today each has its own version.

For an empty list, the present Begin sets _index to 0 and fails on _actions[0]. Under the new lines _index is -1 and Count - 1 is also -1, so BeginNextChild returns false and Begin returns normally. The first Update finds NoChild, fails to begin anything and returns true. If End comes before any Update, it skips the current child, its loop does not execute, and base.End is still called. The empty series is not marked done inside Begin itself, so a parent series will probably move past it one update later. I accept that, because calling End from within Begin would risk running the base class's ending logic twice.

For a series of three children in which child 0 is current, an early End today ends child 0, begins and ends children 1 and 2, and leaves _index at 2. The new lines make the same calls in the same order and also finish at 2. The one internal difference is that _index now follows the loop instead of jumping at the end. If that same series is ended before it began, child 0 currently gets only End, whereas with NoChild all three children get Begin and then End.

In Update, the loop still advances while the action just begun already reports done, so several children can pass in one update, and the final return expression stays as it is. When the last child is done, BeginNextChild returns false, the loop stops, and the expression gives true. I keep the local action variable, so IsDone is still read from the child that was actually stepped or begun. The early return is reached only when nothing has begun and the list is still empty.

Tests should pin down the empty series through Begin and one Update, and through Begin followed directly by End. Another should begin with an empty list, add a child, and check that the next Update begins that child before stepping it. A recording child action can confirm the exact Begin and End order for three children, both when ended midway and when ended without Begin. Finally, a finished series that is begun again should restart at its first child, since Begin resets _index to NoChild.

@@ -2,7 +2,9 @@
  * Runs a list of interval actions one after another as one interval action. Begin starts the first
  * child. Each Update steps the current child, and when it is done, moves on and begins the next
  * one, possibly several in one update. End forces any children that have not run through Begin and
- * End so their final effects still apply. The shared _index ties these calls together.
+ * End so their final effects still apply. The shared _index ties these calls together: it is the
+ * position of the child begun last, or NoChild while none has begun. A series without children is
+ * valid and is done at its first Update.
  */
 namespace Evtero.Actions
 {
@@ -17,11 +19,16 @@
         /// the series.
         /// </summary>
         private readonly IList<AbstractIntervalAction> _actions;
+        /// <summary>
+        /// Value of _index while no child has begun. It lies one before the first position, so
+        /// advancing from it leads to child 0.
+        /// </summary>
+        private const int NoChild = -1;
         private int _index;
 
         public SeriesAction(IList<AbstractIntervalAction> actions)
         {
-            this._index = 0;
+            this._index = NoChild;
             this._actions = actions;
         }
 
@@ -32,43 +39,60 @@
         public override void Begin()
         {
             base.Begin();
-            this._index = 0;
-            // The series needs at least one action: with an empty list, indexing element 0 throws.
-            this._actions[this._index].Begin();
+            this._index = NoChild;
+            // With an empty list nothing begins here, and the first Update reports the series done.
+            this.BeginNextChild();
         }
 
         public override void End()
         {
-            // Ending early finishes the current child, then begins and ends each later child in
-            // order, and leaves _index on the last child.
+            // Ending early finishes the current child, if one has begun, then begins and ends each
+            // later child in order. It leaves _index on the last child, or at NoChild if the list
+            // is empty.
             if (!base.IsDone)
             {
-                this._actions[this._index].End();
-                for (int i = this._index + 1; i < this._actions.Count; i++)
+                if (this._index != NoChild)
                 {
-                    this._actions[i].Begin();
-                    this._actions[i].End();
+                    this._actions[this._index].End();
                 }
-                this._index = this._actions.Count - 1;
+                while (this.BeginNextChild())
+                {
+                    this._actions[this._index].End();
+                }
             }
             base.End();
         }
 
+        /// <summary>
+        /// Moves _index to the next child and begins it. Returns false, and changes nothing, when
+        /// there is no further child, so _index never passes Count - 1.
+        /// </summary>
+        private bool BeginNextChild()
+        {
+            if (this._index >= (this._actions.Count - 1))
+            {
+                return false;
+            }
+            this._index++;
+            this._actions[this._index].Begin();
+            return true;
+        }
+
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
+            // The list can be empty at Begin and filled since, so a first child is looked for again
+            // here. Without one there is nothing to run.
+            if ((this._index == NoChild) && !this.BeginNextChild())
+            {
+                return true;
+            }
             AbstractIntervalAction action = this._actions[this._index];
             action.Step(lastupdatetime);
             // Keeps advancing while the action just begun already reports done, and stops at the
-            // last child so _index never passes Count - 1.
-            while (action.IsDone)
+            // last child.
+            while (action.IsDone && this.BeginNextChild())
             {
-                if (this._index >= (this._actions.Count - 1))
-                {
-                    break;
-                }
-                this._index++;
                 action = this._actions[this._index];
-                action.Begin();
             }
             // Done only when the last child is current and finished. For example, with 3 children,
             // _index must be 2 and child 2 must be done.
